The spots where stepped and triple monster abilities land on each pulse are known only inside the hit test. Anything that wants to mark or aim at a pulse must repeat those distances and can drift from the real hit area. Make each pulse's centre available to other code, leaving hit results unchanged.

Today Contains shifts the tested point in place. For a Steps trait it subtracts pulse * 2.5f from ahead, and for a Triple trait it subtracts (pulse - 1) * 4f from side. Those two expressions are the only statement in this code of where a pulse lands, and they are consumed at once, so the function can say whether a point is hit but never where the hit is centred. A telegraph class already builds its own geometry from trait.Radius, so it probably has to know these spacings separately. If someone tuned 2.5 or 4 here, a warning drawn from its own copy would quietly point at the wrong ground.

I want one function that returns the centre of a pulse, with Contains using it too. Exposing the two spacings as constants would be smaller, but each caller would still have to rebuild the formula, including the pulse - 1 that centres the triple. Returning world coordinates would need the facing and its normalization as well, so I keep the answer in the ahead and side frame Contains already works in. The comment has to say which way side points: from side = x * forwardZ - z * forwardX, positive side is the direction (forwardZ, -forwardX), which is +X when facing +Z.

For a Steps trait at pulse 2 facing +Z, a point at x 0, z 5 has ahead 5, and the present line reduces it to 0. With the new function the centre is 5 ahead and 0 to the side, and the subtraction gives the same 0. For a Triple trait at pulse 0, a point at x -4, z 0 has side -4; the centre is -4 to the side, so side becomes 0 both ways. Shapes other than these two get a centre of 0 and 0, so subtracting it changes nothing. The lane returns before this step and still ignores the pulse.

The new function does not check the pulse range; it simply continues the spacing, and the comment should not promise otherwise. A test should pin the Steps centres at 0, 2.5 and 5 ahead, the Triple centres at -4, 0 and 4 to the side, and zero for a circle, and should check that Contains accepts a point placed at each reported centre under a facing other than +Z, since that is where a wrong side sign would show. Drawing code can move over to it separately.

@@ -118,12 +118,10 @@
             // A lane is a rectangle from the origin to 8 units ahead, with half-width Radius. It
             // ignores the pulse index.
             if (trait.Shape == MonsterTraitShape.Lane) return ahead >= 0f && ahead <= 8f && Math.Abs(side) <= trait.Radius;
-            // Each step pulse moves the circle 2.5 units further forward, so pulse 2 is centred 5
-            // units ahead.
-            if (trait.Shape == MonsterTraitShape.Steps) ahead -= pulse * 2.5f;
-            // Triple pulses 0, 1 and 2 move the circle sideways by −4, 0 and +4, making three
-            // circles side by side.
-            if (trait.Shape == MonsterTraitShape.Triple) side -= (pulse - 1) * 4f;
+            // The remaining shapes are measured from the centre of the current pulse.
+            PulseCentre(trait, pulse, out float centreAhead, out float centreSide);
+            ahead -= centreAhead;
+            side -= centreSide;
             float distanceSquared = side * side + ahead * ahead;
             // A cone is the circle limited to directions whose forward part is at least
             // 0.6427875757217407 of their length. Points within 0.1 of the origin always count, so
@@ -134,6 +132,18 @@
         }
 
         /// <summary>
+        /// Centre of a pulse relative to the ability's origin: ahead runs along the unit facing,
+        /// side along (forwardZ, −forwardX). Each Steps pulse is 2.5 units further ahead, so pulse
+        /// 2 is at 5. Triple pulses 0, 1 and 2 are at −4, 0 and +4 to the side. Other shapes stay
+        /// at the origin.
+        /// </summary>
+        internal static void PulseCentre(MonsterTrait trait, int pulse, out float ahead, out float side)
+        {
+            ahead = trait.Shape == MonsterTraitShape.Steps ? pulse * 2.5f : 0f;
+            side = trait.Shape == MonsterTraitShape.Triple ? (pulse - 1) * 4f : 0f;
+        }
+
+        /// <summary>
         /// True only for ordinary numbers, so NaN and both infinities fail.
         /// </summary>
         internal static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
